The server address field on the login form only works when it holds a bare host. People often have their connection details as one SIP address, such as sip:1001@host:5060 or host:5060, and typing that in stores the whole text as the server address. Let the form accept such an address: the SIP ID and port in it should end up in their own fields, replacing what is there, and only the host should remain as the server address. An out-of-range port must still be rejected, and IPv6 addresses must keep working as they do now.

When the user presses connect, the only cleaning the server address gets is the removal of spaces and the replacement of commas with dots. Whatever remains is taken to be a host. After the checks, IpAdressLabel is copied straight into IpAdressValue, next to PortValue and SipValue, which come from other fields. Nothing asks whether the text already contains a port or an ID.

Take 1001@host:5060 typed into the address field, with the port field holding 5070 and the SIP field holding 2002. Under the present lines the cleaning leaves the text alone, so IpAdressValue becomes the entire 1001@host:5060, PortValue becomes 5070 and SipValue becomes 2002. The stored address then contradicts the other two settings, and the code that opens the connection probably treats it as an unknown host name.

Under the new lines the same entry is taken apart before the checks run. SipLabel becomes 1001, PortLabel becomes 5060 and IpAdressLabel becomes host, so the stored settings are host, 5060 and 1001. The user also sees the three fields change, which makes it clear how the entry was understood.

I let the values in the address win over what the other fields hold. The alternative is to fill only empty fields, but the port and SIP fields probably still show the previous login when the form opens, so that rule would ignore the port the user has just typed and connect with a stale one. The address was entered explicitly and is the better evidence. The password is never touched, because an address of this form has no accepted place for it here.

The split belongs at the point where the address is cleaned, not further on where the connection is opened. There the labels are still editable form state, and the checks on port and SIP ID have yet to run, so the values that arrive from the address go through exactly the same checks as typed ones. Splitting later would mean repairing settings that have already been stored.

The order relative to the two existing replacements matters. Spaces have to go first, so that "host : 5060" splits cleanly. The comma replacement has to come after the split, because it exists to turn 192,168,0,1 into a dotted address and has no business altering a SIP ID. With the split in between, 10,01@192,168,0,1:5060 gives the ID 10,01 and the address 192.168.0.1. Text that does not split still has its commas replaced as a whole, as today.

I move a port only when the address has exactly one colon and the text behind it is made of the digits 0 to 9. The single colon protects IPv6: fe80::1 has two, so it passes through whole. A bracketed form such as [::1]:5060 also has several colons and stays as typed. Supporting it would require deciding whether the brackets stay in the stored host, and that depends on the connecting code, so I leave it out.

The digits rule deliberately ignores the range. For host:80 the split puts 80 into the port field, and the existing comparison in GetSipPort, which refuses anything above 65535 or below 1024, then picks the AlertMessage_IncorrectPort text and resets the result to 0. If the splitter tested the range itself, there would be two places to keep in agreement, and an address with a bad port would have to be either stored whole or reported by a second route. A digit run too long for an int makes Convert.ToInt32 throw, and that conversion already sits inside a try.

Text behind the colon that is not a number stays where it is. For host:abc, or host: with nothing behind it, the address goes on unchanged, just as now. I considered pushing abc into the port field to provoke the incorrect port message, but guessing at unfamiliar text and then taking it out of the address field seems worse than leaving it for the user to see.

The ID is whatever stands before the last @ sign. If that part is empty, as in @host, the SIP field keeps its content and only the sign is dropped from the address. If it contains a colon, as in 1001:secret@host, it looks like an ID with a password, and I do not split it, since moving half of it would silently discard the rest. The port step leaves it alone as well, because secret@host is not a number.

The sip: prefix is removed without regard to case, with one trap. A host can actually be called sip, and sip:5060 then means that host with a port. Blind stripping would leave 5060 as the address. So the prefix stays when only digits follow it, and the port step then yields the host sip and port 5060. A lone sip: leaves an empty address, which the form's check for a missing server address should catch. The same goes for :5060 and 1001@, where there is no host at all.

One visible consequence is that the fields are rewritten even if a later check stops the attempt. Someone who enters 1001@host and has no port sees host and 1001 in their places and still needs to supply the port. I think that is right: the form already rewrites the address while cleaning it, and the user continues from a tidy state. The settings taken at the copying step then hold the bare host.

The new methods can be private. They work only through IpAdressLabel, PortLabel and SipLabel, which the form already has, so derived controllers need nothing new and cannot clash with the names by accident. What I still want to check is whether any platform's connecting code takes a port from the address itself. If so, it now receives a plain host with the port in PortValue, which should be equivalent.

A test can use a small derived controller that backs the labels and values with fields and records alerts. It should pin 1001@host:5060 with stale port and SIP fields, sip:host, sip:5060, host:80 with its alert, and the untouched cases fe80::1, host:abc and 1001:secret@host. A comma-typed address with a port is worth including, since it fixes the order of the steps. A bare host should leave the port and SIP fields exactly as they were.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for the login form: it validates the server address, port and SIP ID, starts the connection
-/// and turns registration failures into alert text.
+/// and turns registration failures into alert text. The server address may also be a full SIP address
+/// (id@host:port), which is spread over the form fields before the checks.
 /// </summary>
 public class LoginControllerBase
 {
@@ -229,6 +230,8 @@
 				try
 				{
 					_resultPort = Convert.ToInt32(PortLabel);
+					// A port taken from the server address is already in PortLabel, so it is held to
+					// the same range as a typed one.
 					if (_resultPort > 65535 || _resultPort < 1024)
 					{
 						_message = Localize.CurrentLanguage.AlertMessage_IncorrectPort;
@@ -265,6 +268,30 @@
 	}
 
 	/// <summary>
+	/// Determines whether the text can stand for a port, that is, has digits only. The range is
+	/// left to GetSipPort.
+	/// </summary>
+	/// <returns><c>true</c>, if the text has digits only, <c>false</c> otherwise.</returns>
+	/// <param name="text">Text.</param>
+	private static bool IsPortText(string text)
+	{
+		if (text.Length == 0)
+		{
+			return false;
+		}
+
+		foreach (char _symbol in text)
+		{
+			if (_symbol < '0' || _symbol > '9')
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Connections the click.
 	/// </summary>
 	protected virtual void ConnectionClick()
@@ -276,6 +303,8 @@
 			if(IpAdressLabel.Length > 0)
 			{
 				IpAdressLabel = IpAdressLabel.Replace(" ", "");
+				// Split before the commas are replaced, so that only the host part is changed by it.
+				SplitServerAddress();
 				IpAdressLabel = IpAdressLabel.Replace(",", ".");
 			}
 
@@ -297,7 +326,8 @@
 				return;
 			}
 				
-			// The form values are copied to the stored settings only after all checks pass.
+			// The form values are copied to the stored settings only after all checks pass. A SIP ID
+			// or port given in the server address is in its own field by now.
 			IpAdressValue = IpAdressLabel;
 			PortValue = _resultPort;
 			SipValue = SipLabel;
@@ -317,6 +347,63 @@
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Spreads a full SIP address typed as the server address over the form fields. The SIP ID and
+	/// the port found in it replace the ones in their fields, and the host stays as the address.
+	/// </summary>
+	private void SplitServerAddress()
+	{
+		string _address = StripSipScheme(IpAdressLabel);
+
+		int _idEnd = _address.LastIndexOf('@');
+		if (_idEnd >= 0)
+		{
+			string _sipId = _address.Substring(0, _idEnd);
+			// A colon here means more than a plain SIP ID, so the text is left as typed.
+			if (_sipId.IndexOf(':') < 0)
+			{
+				if (_sipId.Length > 0)
+				{
+					SipLabel = _sipId;
+				}
+				_address = _address.Substring(_idEnd + 1);
+			}
+		}
+
+		// More than one colon means an IPv6 address, which is not split.
+		int _portStart = _address.IndexOf(':');
+		if (_portStart >= 0 && _portStart == _address.LastIndexOf(':'))
+		{
+			string _port = _address.Substring(_portStart + 1);
+			if (IsPortText(_port))
+			{
+				PortLabel = _port;
+				_address = _address.Substring(0, _portStart);
+			}
+		}
+
+		IpAdressLabel = _address;
+	}
+
+	/// <summary>
+	/// Removes the leading "sip:" from the address.
+	/// </summary>
+	/// <returns>The address without the scheme.</returns>
+	/// <param name="address">Address.</param>
+	private static string StripSipScheme(string address)
+	{
+		const string _scheme = "sip:";
+
+		if (!address.StartsWith(_scheme, StringComparison.OrdinalIgnoreCase))
+		{
+			return address;
+		}
+
+		string _rest = address.Substring(_scheme.Length);
+		// "sip:5060" is a host called "sip" with a port, not a scheme.
+		return IsPortText(_rest) ? address : _rest;
 	}
 
 	/// <summary>
